Clicking the audio button off and on again throws away the player's volume settings: both sound effects and music come back at full volume, whatever they were before. Turning sound back on should restore the effects and music levels from before the click, each on its own, even after a scene change, with full volume only when there is nothing to restore. The fire sounds should come back at the effects level. The icon and the click should also agree on what counts as sound being on: either effects or music at 0.1 or above.

The toggle in ToggleVolume works from a single number. It looks at the music volume, picks 0 if that is above 0 and 1 otherwise, and writes the result to both SoundEffectsSourceManager and MusicSourceManager. Nothing keeps the old levels, so the silencing click destroys them and the next click can only guess. The guess is full volume, which is the worst one for somebody who has turned the game down.

Take effects at 0.6 and music at 0.4. Under the present lines the first click gives 0 and 0, and the second gives 1 and 1. What I want is 0 and 0 after the first click and 0.6 and 0.4 after the second. That needs two remembered values, because one shared level would flatten the balance between effects and music just as the present code does.

Remembering alone is not enough, because the direction of the click depends on music only. Suppose the player likes music at 0 and effects at 0.6. Today a click on that mix raises both to 1 instead of silencing anything. If I restored levels but kept that test, the mix could never be silenced at all: music stays at 0, so every click would count as turning sound on. The direction therefore has to look at both levels and treat the sound as on when either can be heard.

The sprite choice has the mirror-image problem. AdjustButtons looks at the effects volume only and shows the mute set below 0.1. With effects at 0 and music at 0.5 it shows mute while music is playing. Today a click that turns sound on always lands on 1, so the icon always ends on the normal set; with restored levels it could come back to effects 0 and music 0.5 and still show mute. The click would then appear to have done nothing, so the sprite has to consider the music too.

Both questions are really the same one, so I put the answer in one small method, IsAudible, and let the toggle and the sprites call it. The limit stays at the 0.1 the sprites already use, and a level of exactly 0.1 still counts as on. The alternative is to keep 0 as the limit for the click and 0.1 for the icon, but then a mix of 0.05 and 0.05 shows the mute icon and a click silences it further, with no visible change. With one limit, that click turns sound on, which is what a mute icon promises.

This also gives a useful guarantee. Levels are remembered only when the sound is audible by that test, so whatever is restored is audible by the same test, and the sprite after a restoring click is the normal set. A nearly silent pair such as 0.05 and 0.05 never becomes the remembered mix. Clicking on it goes to the last remembered mix, or to full volume if there is none. That can be a jump from 0.05 to 1, but the present code makes the same jump on its second click.

Where to keep the two numbers matters. The button is a MonoBehaviour, so instance fields disappear with its scene, while the audio manager is described as shared and probably outlives it. A player who silences the game in one scene and turns it back on in another would then get full volume again. Private static fields avoid that, and they also cover the case of more than one such button. Putting the memory in the audio manager would be an option, but it would widen a type that other code probably relies on for something only this button needs.

The static values start at 1, so a first click on silent audio behaves as it does now. They do not survive a restart of the program. If the volumes are saved elsewhere and the game starts silent, the first click gives full volume, as today. I do not want to introduce a saved setting for this, since that would be a storage decision well beyond a button.

The child sources under _fireHolder get the same number as everything else today. They should follow the effects level, so in the example they come back at 0.6 rather than 1. Their mute flag is still cleared on each volume toggle, and the managers' Muted flags are still cleared only when sound is turned on. IsAudible deliberately ignores those flags, because neither the click nor the sprite consults them now.

One sequence is worth thinking through. The player silences from 0.6 and 0.4, then raises only the music to 0.7 by some other control, then clicks twice. The first click sees music at 0.7, remembers effects 0 and music 0.7, and silences; the second brings back exactly that. The older 0.6 is gone, but the promise is to restore what was in force before the click, and that holds. The description at the top of the class and the comments beside both tests have to change as well, since they speak of full volume and of one deciding level.

A test should pin down the 0.6 and 0.4 round trip, including the fire sources at 0.6, and effects 0.6 with music 0 going silent and returning. It should also check effects 0 with music 0.5 showing the normal sprites, both levels at 0.05 showing mute and turning on with a click, and a level of exactly 0.1 counting as on. One more case should silence with one instance and restore with a second. Because the memory is static, tests have to set up their own mix first and not rely on the starting value of 1.

@@ -1,9 +1,10 @@
 /*
- * Switches all game audio between full volume and silence when this button is clicked, and swaps
- * the button's sprite set to match. Awake caches the shared audio manager and hooks the click
- * listener. Start sets the first sprites and then looks up a scene object whose child audio
- * sources are kept in step with the sound-effects settings. Each toggle ends by calling
- * AdjustButtons, which reads the sound-effects volume to choose between the two sprite sets.
+ * Switches all game audio between the player's own levels and silence when this button is clicked,
+ * and swaps the button's sprite set to match. Awake caches the shared audio manager and hooks the
+ * click listener. Start sets the first sprites and then looks up a scene object whose child audio
+ * sources are kept in step with the sound-effects settings. The levels in force before a silencing
+ * click are remembered and brought back by the next one. Each toggle ends by calling AdjustButtons,
+ * which uses the same test as the click to choose between the two sprite sets.
  */
 using Belvevik.Kotr.Services;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	public string _muteHover;
 	public string _hiPressed;
 	public string _mutePressed;
+	
+	// Below this a volume counts as silent, both for the click and for the sprites.
+	private const float AudibleThreshold = 0.1f;
+	// Level to turn on to when no earlier level is known.
+	private const float DefaultVolume = 1f;
+	
+	// Levels in force before the last silencing click. Static, so that they outlive a scene change
+	// and are shared by all instances of the button.
+	private static float _rememberedEffectsVolume = DefaultVolume;
+	private static float _rememberedMusicVolume = DefaultVolume;
 	
 	private AudioManager _audioManager;
 	private UIImageButton _button;
@@ -42,6 +53,20 @@
 		_fireHolder = GameObject.Find("FireHolder");
 	}
 	
+	// True if the effects or the music are loud enough to count as on. Mute flags are not considered.
+	private bool IsAudible()
+	{
+		return _audioManager.SoundEffectsSourceManager.Volume >= AudibleThreshold
+			|| _audioManager.MusicSourceManager.Volume >= AudibleThreshold;
+	}
+	
+	// Call only while audible, so that the remembered levels are always worth restoring.
+	private void RememberLevels()
+	{
+		_rememberedEffectsVolume = _audioManager.SoundEffectsSourceManager.Volume;
+		_rememberedMusicVolume = _audioManager.MusicSourceManager.Volume;
+	}
+	
 	private void ToggleMute(GameObject go)
 	{
 		_audioManager.SoundEffectsSourceManager.Muted = !_audioManager.SoundEffectsSourceManager.Muted;
@@ -58,14 +83,20 @@
 	
 	private void ToggleVolume(GameObject go)
 	{
-		// The music volume decides the new value for everything, e.g. music at 0.4 gives 0 and
-		// music at 0 gives 1.
-		float value = _audioManager.MusicSourceManager.Volume > 0 ? 0 : 1;
-		_audioManager.SoundEffectsSourceManager.Volume = value;
-		_audioManager.MusicSourceManager.Volume = value;
+		// Either level can make this a silencing click, e.g. effects at 0.6 with music at 0 go
+		// silent, and the next click brings back 0.6 and 0.
+		bool turnOn = !IsAudible();
+		if (!turnOn)
+		{
+			RememberLevels();
+		}
+		float effectsVolume = turnOn ? _rememberedEffectsVolume : 0;
+		float musicVolume = turnOn ? _rememberedMusicVolume : 0;
+		_audioManager.SoundEffectsSourceManager.Volume = effectsVolume;
+		_audioManager.MusicSourceManager.Volume = musicVolume;
 		// Mute flags are cleared only when turning sound back on; turning it off relies on volume
 		// 0.
-		if (value > 0)
+		if (turnOn)
 		{
 			_audioManager.SoundEffectsSourceManager.Muted = false;
 			_audioManager.MusicSourceManager.Muted = false;
@@ -74,7 +105,7 @@
 		{
 			foreach (AudioSource source in _fireHolder.GetComponentsInChildren<AudioSource>(true))
 			{
-				source.volume = value;
+				source.volume = effectsVolume;
 				source.mute = false;
 			}
 		}
@@ -83,8 +114,9 @@
 	
 	private void AdjustButtons()
 	{
-		// Below 0.1 counts as silent, e.g. a slider-set 0.05 shows the mute sprites.
-		if (_audioManager.SoundEffectsSourceManager.Volume < 0.1f)
+		// The same test as in ToggleVolume, so that the sprites and the click agree. Both levels
+		// must be below the threshold, e.g. slider-set to 0.05, to show the mute sprites.
+		if (!IsAudible())
 		{
 			_button.normalSprite = _muteNormal;
 			_button.hoverSprite = _muteHover;
